A story only moves forward when the player taps, so a long dialogue needs a tap for every entry and there is no hands-free way to watch it. Add an auto play mode, off by default, that moves on after a configurable delay, without the click sound, and ends the story by itself after the last entry. The player should be able to switch it from a button, code should be able to set it, and an optional marker should show when it is on. It must not run while avatars load or after the story has ended. Tapping keeps working as it does now.

Today the only thing that moves a story on is a call to PlayNext. Update does nothing but add Time.deltaTime to the time counter, and that counter is only compared with m_Interval to refuse calls that come too soon. So the controller already knows how long it has been since it last moved on, but nothing acts on that knowledge. An entry left alone stays up for as long as the player does nothing.

The natural place for the new mode is therefore Update, using the same counter. When auto play is on and the counter has reached the delay, Update moves on by itself. I considered a coroutine started after each entry, but it would need to be stopped and restarted on every tap, every new Play and every end. Reusing the counter avoids that, because every advance resets it, whoever caused it.

Update should not simply call PlayNext, though. PlayNext starts by playing snd_BtnNormal, which is feedback for a tap, and hearing a button click every few seconds with nobody touching the screen would be wrong. I split the method after the rate check: PlayNext keeps the sound and the check, and the rest, beginning with the reset of time, moves into a private ShowNextEntry that both routes share. For a tap the order of steps stays sound, check, reset, then the storyList test.

The delay needs a floor. If somebody sets it to 0.5 while m_Interval is 0.9, auto play would move on faster than a player is allowed to tap. I compare time with the larger of the two values, so 0.5 behaves as 0.9 and a delay of 3 behaves as 3. That keeps m_Interval meaningful as the shortest gap between entries, whichever way they are advanced.

Take the default numbers and an entry that has just appeared, so time is 0. Under the present lines, three seconds later time is about 3 and nothing else has happened; the same holds after thirty seconds. With auto play on and the delay at 3, the first Update that finds time at 3 or more calls ShowNextEntry, which sets time back to 0 and carries on. With auto play off, Update still only counts.

Now a tap shortly after an automatic advance. Say the entry changed by itself and the player taps 0.5 seconds later. PlayNext plays its sound, finds 0.5 below 0.9 and returns, just as it does today for two taps that close together. I think that is the right outcome: the player was probably aiming at the previous entry, and letting the tap through would skip one they have not read. The comment on the check should say that it now covers both kinds of advance.

Loading is the first state in which auto play must keep quiet. Play sets time to m_Interval before LoadAvatar, and Update keeps adding to it while avatars load. On a slow load the counter would pass the delay and Update would try to show an entry before its avatar is ready. So I keep a flag that Play clears and that is set where assetList is empty, right before the first PlayNext. If loading never reaches that point, auto play never begins either.

The end of the story is the second state. The header comment says that an empty list or OnSkip ends the sequence through onPlayEnded, and that callback is invoked in OnFinished. If the window stays open for a moment afterwards, an unguarded Update would come round again after another delay and raise the callback a second time. A second flag, set in OnFinished and cleared in Play, rules that out.

I want two flags and not one shared running flag because of a skip during loading. A single flag would be cleared by the skip and then set again once the last avatar arrives, since the load chain probably carries on regardless. Auto play would then run a story the player has already dismissed. With separate flags the end is remembered until the next Play, whatever loading does afterwards.

The order inside OnFinished matters as well. The callback is free to call Play again on the same controller, which clears the ended flag. If OnFinished set the flag after invoking onPlayEnded, it would overwrite that fresh state and auto play would stay silent for the second story. So the flag is set first and the callback comes last.

For switching the mode I add SetAutoPlay, which works before or during a story, and OnToggleAutoPlay, a handler for a button that plays the usual click sound and flips the value. The marker is an optional GameObject: when one is assigned, it is active exactly while the mode is on. Play refreshes it too, so a value set in the inspector shows correctly from the start. A prefab without a marker needs nothing, because the null check covers it.

Turning the mode on late is worth a decision. If an entry has been up for ten seconds and the player switches auto play on, time already exceeds 3 and the next Update moves on. I considered restarting the counter at that moment, but time also drives the rate check, so resetting it would make a tap right after the switch be dropped. The entry has had its full reading time already, so moving on at once is reasonable.

Existing callers are not affected. The island and level story code fetch the component, assign onPlayEnded and call Play with a list, and none of that changes. The new mode starts as off, so their stories still wait for taps unless someone enables it on the prefab or through the new method. One limit I accept: the delay is the same for every entry, whatever its text length. Since the counter uses Time.deltaTime, a time scale of zero also holds auto play still.

A test should pin down a few things. With two entries and a delay of 3, the second appears after about three seconds and onPlayEnded is raised once after about six, with no further call later. With the mode off, no amount of waiting moves the story. While avatars are still loading, a counter beyond the delay must show nothing, and a skip in that phase must not be followed by automatic entries. Finally, a delay of 0.5 should still leave 0.9 seconds between entries.

@@ -4,7 +4,8 @@
  * every avatar has loaded, PlayNext shows the first entry. Each later PlayNext is rate limited by
  * m_Interval through the time counter that Update advances; it takes the next entry, shows its
  * text in the left or right dialog and swaps the avatar on that side. An empty list, or OnSkip,
- * ends the sequence through onPlayEnded.
+ * ends the sequence through onPlayEnded. While m_AutoPlay is on, Update also moves to the next
+ * entry, without the click sound, once the current one has been up for m_AutoPlayDelay seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     public float m_Interval = 0.9f;
 
+    /// <summary>
+    /// Whether entries advance by themselves. Off by default, so every entry waits for PlayNext.
+    /// </summary>
+    public bool m_AutoPlay = false;
+
+    /// <summary>
+    /// Seconds an entry stays up before auto play moves on. m_Interval applies if it is longer.
+    /// </summary>
+    public float m_AutoPlayDelay = 3f;
+
+    /// <summary>
+    /// Optional object that is active only while auto play is on.
+    /// </summary>
+    public GameObject m_AutoPlayMark;
+
     private StoryGraphic m_SkeletonLeft;
     private StoryGraphic m_SkeletonRight;
 
@@ -34,11 +50,16 @@
 
     private List<TableStory> storyList;
     /// <summary>
-    /// Seconds since the last accepted PlayNext, advanced every frame in Update.
+    /// Seconds since the story last moved on, by PlayNext or auto play, advanced every frame in
+    /// Update.
     /// </summary>
     private float time = 0;
     private int position;
 
+    // Auto play runs only between these two: after every avatar has loaded and before the end.
+    private bool avatarsLoaded = false;
+    private bool storyEnded = false;
+
     private void Start()
     {
     }
@@ -46,6 +67,11 @@
     private void Update()
     {
         time += Time.deltaTime;
+
+        if (IsAutoPlayDue())
+        {
+            ShowNextEntry();
+        }
 
     }
 
@@ -76,6 +102,7 @@
     {
         if (assetList.Count == 0)
         {
+            avatarsLoaded = true;
             PlayNext();
             return;
         }
@@ -118,20 +145,34 @@
         // pass the rate check.
         time = m_Interval;
 
+        // Update keeps counting during loading, so auto play is held back until LoadCycle is done.
+        avatarsLoaded = false;
+        storyEnded = false;
+        RefreshAutoPlayMark();
+
         LoadAvatar();
     }
 
     public void PlayNext()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
-        // A call that comes within m_Interval of the last accepted one is dropped after the click
-        // sound plays; with the default 0.9, a tap 0.5 seconds after the previous one does
-        // nothing.
+        // A call that comes within m_Interval of the last advance, by tap or by auto play, is
+        // dropped after the click sound plays; with the default 0.9, a tap 0.5 seconds after the
+        // previous advance does nothing.
         if (time < m_Interval)
         {
             return;
         }
 
+        ShowNextEntry();
+    }
+
+    /// <summary>
+    /// Shows the next entry or ends the story. Shared by PlayNext and auto play, which both check
+    /// the timing beforehand.
+    /// </summary>
+    private void ShowNextEntry()
+    {
         time = 0;
 
         if (storyList != null && storyList.Count > 0)
@@ -195,8 +236,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns auto play on or off, before Play or while a story is running. An entry that has
+    /// already been up for the whole delay moves on in the next Update.
+    /// </summary>
+    public void SetAutoPlay(bool isOn)
+    {
+        m_AutoPlay = isOn;
+        RefreshAutoPlayMark();
+    }
+
+    /// <summary>
+    /// Button handler that flips auto play.
+    /// </summary>
+    public void OnToggleAutoPlay()
+    {
+        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+        SetAutoPlay(!m_AutoPlay);
+    }
+
+    private void RefreshAutoPlayMark()
+    {
+        if (m_AutoPlayMark != null)
+        {
+            m_AutoPlayMark.SetActive(m_AutoPlay);
+        }
+    }
+
+    private bool IsAutoPlayDue()
+    {
+        if (!m_AutoPlay || !avatarsLoaded || storyEnded)
+        {
+            return false;
+        }
+
+        // Auto play never advances faster than a player may tap.
+        return time >= Mathf.Max(m_AutoPlayDelay, m_Interval);
+    }
+
     private void OnFinished()
     {
+        // Set before the callback, which may call Play again and clear it.
+        storyEnded = true;
+
         if (this.onPlayEnded != null)
         {
             this.onPlayEnded();
